The batch-number box always stops typing at nine characters, because the limit is fixed in code. Some screens need longer numbers, and at the moment the only way to get them is to change the limit for every instance. Each form should be able to set its own typing limit, in code or in the designer. Existing forms must keep the nine-character limit.

Today the limit lives in the private constant MAX_BATCH_NO_LEN, set to 9. The KeyPress handler skips control keys and characters above '~'. For the other keys it compares the number of unselected characters, txtBatchNo.Text.Length - txtBatchNo.SelectionLength, with MAX_BATCH_NO_LEN - 1. When that count is larger, it sets the key to zero and marks it handled. So a form that wants a longer number, or a shorter one, cannot have it. Raising the constant would change every UCBatchNo in the program at once, and nothing lets a caller or the designer choose per instance.

I want a public int property, MaxBatchNoLength, backed by a field that starts at MAX_BATCH_NO_LEN. It carries [DefaultValue(MAX_BATCH_NO_LEN)] so the designer only serializes values that differ, and a [Description] in the same style as BatchNo. The constant stays as the default, so nothing else that uses it is affected. The KeyPress comparison then uses the field in place of the constant. I could instead map the limit onto the editor's own maximum-length setting. But the text box carries a mask that is configured from resources, and the existing handler makes a deliberate point of counting only unselected characters and letting deletion through. Keeping the check where it is keeps those rules exactly. The constant's comment says only typed keystrokes are checked, and that stays true, so I update the comment to call the constant the default and to describe the property the same way.

For edge cases, a limit of zero or less would block every printable key, so the setter rejects values below 1 with ArgumentOutOfRangeException. Changing the limit does not touch text that is already in the box. If the text is longer than a newly lowered limit, it stays until the user deletes down below the limit. BatchNo, Text, EditValue and the button still bypass the check, as the constant's comment already says. Backspace and other control keys return before the comparison, so deletion is never blocked at any limit.

Some examples. The box holds "0803-0012", which is nine characters, with nothing selected. A printable key today gives 9 > 8, so it is swallowed. With the default limit the new test is 9 > 9 - 1, so the key is still swallowed. With MaxBatchNoLength set to 12 the test is 9 > 11, which is false, so the key goes through. The existing test types one character after the eight-character "0803-001" and expects "0803-0012". That gives 8 > 8, which is false, so the key is accepted as before.

Tests should pin these cases. With the default, a tenth character is rejected. With a larger limit it is accepted. Selecting all the text still lets a key replace it. Setting 0 throws, and the property reads back 9 on a new control.

@@ -21,11 +21,28 @@
         private const int DEFAULT_HEIGHT = 21;
         private const int DEFAULT_WIDTH = 105;
         /// <summary>
-        /// Only typed keystrokes are checked against this limit; values set through the properties
-        /// or the button are not.
+        /// Default for MaxBatchNoLength. Only typed keystrokes are checked against the limit;
+        /// values set through the properties or the button are not.
         /// </summary>
         private const int MAX_BATCH_NO_LEN = 9;
         #endregion
+
+        private int _MaxBatchNoLength = MAX_BATCH_NO_LEN;
+        /// <summary>
+        /// 批号最大长度. Like the default, it only limits typed keystrokes; text already in the box
+        /// that is longer is kept until the user deletes it.
+        /// </summary>
+        [DefaultValue(MAX_BATCH_NO_LEN)]
+        [Description("批号最大长度")]
+        public int MaxBatchNoLength
+        {
+            get { return _MaxBatchNoLength; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                _MaxBatchNoLength = value;
+            }
+        }
 
         public delegate String GetBatchNoHandle();
 
@@ -201,9 +218,10 @@
             // Control keys such as backspace and characters past '~' skip the length check, so
             // deleting text is never blocked.
             if (e.KeyChar < ' ' || e.KeyChar > '~') return;
-            // The key replaces the selected text, so only the unselected characters count: nine of
-            // them already in the box means the next printable key is swallowed.
-            if (txtBatchNo.Text.Length - txtBatchNo.SelectionLength > MAX_BATCH_NO_LEN - 1)
+            // The key replaces the selected text, so only the unselected characters count: as many
+            // of them as MaxBatchNoLength (nine by default) already in the box means the next
+            // printable key is swallowed.
+            if (txtBatchNo.Text.Length - txtBatchNo.SelectionLength > _MaxBatchNoLength - 1)
             {
                 // Setting both the character to zero and Handled keeps the key out of the editor.
                 e.KeyChar = (char)0;
